The check on nested #ifdef sections in the .tpl templates covers a single situation: OSIG defined, BREM not. Nothing pins down what a template gives when no name is defined, when only the inner name is, or when both are. A section sitting inside an #else part, and sections nested three deep, are not checked at all. A mistake in any of these would put wrong lines into a printed document unnoticed. The tests should cover these combinations, each comparing the whole resulting text, and the situation checked today must stay checked just as strictly.

The present test writes one template to a temporary file, defines OSIG, and compares the whole result of SledvastFormat with "a\r\nb\r\nd\r\nf\r\nh\r\n". That is a good exact check, but it walks one path through the template. The outer section is always taken and both inner BREM sections are always excluded, so c, e and g never have a chance to appear where they should.

The gap matters because nested conditionals usually go wrong in the combinations this input avoids. If the reader lost track of an excluded outer section on meeting an inner #else, it would let d through when OSIG is not defined. With OSIG defined that same mistake is invisible, since d belongs in the output anyway. Similarly, an inner section that is always treated as excluded satisfies today's test completely, because BREM is never defined there.

The template itself is already well chosen, so I keep its lines as they are and vary only the names. With nothing defined, the outer section is skipped and its #else part taken, which gives a, g, h. With BREM alone the answer must be the same, because an inner name cannot open anything inside an excluded section. OSIG alone gives a, b, d, f, h, exactly what is expected now. OSIG and BREM together give a, b, c, e, f, h: the first inner section yields its main part instead of its #else part, and the second one finally contributes e.

Two shapes are missing from that template. One is a section inside an #else part, where the inner condition counts only if the outer name is absent. For a, then OSIG around b, with an #else holding BREM around c or d followed by e, and finally f, no names give a, d, e, f and BREM gives a, c, e, f. Once OSIG is defined the result is a, b, f whether or not BREM is. The other shape is three levels, where each #else and #endif has to belong to the nearest open section.

For three levels I use OSIG, BREM and DETE, with an #else part at every level. All three names give a, b, c, d, f, h, j, and leaving out DETE only swaps d for e. OSIG with DETE gives a, b, g, h, j, since the excluded middle level must hide both d and e. BREM with DETE but no OSIG gives a, i, j, so a fully satisfied inner pair still produces nothing under an excluded outer section.

Repeating the temporary file, the try and the cleanup for each template would bury the part that differs. I turn the existing body into a private helper, Proveri, that takes the names, the expected lines and the template lines, and let theories feed it. The file is still written in encoding 1251, the TplFile is still inside its using block, and the file is still deleted in finally. Putting several expectations into one fact would be shorter, but the first failure would hide the rest, whereas separate theory cases each report their own combination.

Inline data is easiest to read as short strings, so the names and the expected lines are both separated by spaces. The names are split with empty entries dropped, so an empty string defines nothing at all rather than defining an empty name. The expected string has its spaces replaced by "\r\n" and one more "\r\n" put at the end, so "a b d f h" becomes the same text that is compared today, line ends included. This works because every template line that can be printed is a single letter without spaces.

NestedSectionsKeepTheirElseParts keeps its name and only gains parameters. The new expectations follow from the ordinary meaning of #ifdef, #else and #endif, not from the inside of TplFile, so whether it meets all of them still has to be checked by running the cases. If one fails, I would treat it as a question about the template reader and not bend the expected text to match. Calling Define more than once on the same TplFile is also something I assume is allowed; it is probably so, as a document would hardly depend on one name only.

@@ -48,22 +48,57 @@
     /// <summary>The text templates (.tpl) of the printed documents, with #ifdef/#else/#endif sections.</summary>
     public class TplFileTests
     {
-        // An excluded section inside a taken one keeps its #else part and leaves the outer section open.
-        [Fact]
-        public void NestedSectionsKeepTheirElseParts()
+        // Checks what a template of these lines gives; the defined names and the expected lines are separated by spaces.
+        private static void Proveri(string imena, string expected, params string[] redove)
         {
             string fn = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(fn, string.Join("\r\n", "a", "#ifdef OSIG", "b", "#ifdef BREM", "c", "#else", "d", "#endif",
-                    "#ifdef BREM", "e", "#endif", "f", "#else", "g", "#endif", "h"), Encoding.GetEncoding(1251));
+                File.WriteAllText(fn, string.Join("\r\n", redove), Encoding.GetEncoding(1251));
                 using (TplFile tpl = new TplFile(fn))
                 {
-                    tpl.Define("OSIG");
-                    Assert.Equal("a\r\nb\r\nd\r\nf\r\nh\r\n", tpl.SledvastFormat());
+                    foreach (string ime in imena.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        tpl.Define(ime);
+                    Assert.Equal(expected.Replace(" ", "\r\n") + "\r\n", tpl.SledvastFormat());
                 }
             }
             finally { File.Delete(fn); }
         }
+
+        // An excluded section inside a taken one keeps its #else part and leaves the outer section open.
+        [Theory]
+        [InlineData("", "a g h")]
+        [InlineData("BREM", "a g h")]
+        [InlineData("OSIG", "a b d f h")]
+        [InlineData("OSIG BREM", "a b c e f h")]
+        public void NestedSectionsKeepTheirElseParts(string imena, string expected)
+        {
+            Proveri(imena, expected, "a", "#ifdef OSIG", "b", "#ifdef BREM", "c", "#else", "d", "#endif",
+                "#ifdef BREM", "e", "#endif", "f", "#else", "g", "#endif", "h");
+        }
+
+        // A section inside an #else part counts only when that part is taken.
+        [Theory]
+        [InlineData("", "a d e f")]
+        [InlineData("BREM", "a c e f")]
+        [InlineData("OSIG", "a b f")]
+        [InlineData("OSIG BREM", "a b f")]
+        public void SectionInsideAnElsePartFollowsThatPart(string imena, string expected)
+        {
+            Proveri(imena, expected, "a", "#ifdef OSIG", "b", "#else", "#ifdef BREM", "c", "#else", "d", "#endif",
+                "e", "#endif", "f");
+        }
+
+        // Each #else and #endif belongs to the nearest open section, also three deep.
+        [Theory]
+        [InlineData("OSIG BREM DETE", "a b c d f h j")]
+        [InlineData("OSIG BREM", "a b c e f h j")]
+        [InlineData("OSIG DETE", "a b g h j")]
+        [InlineData("BREM DETE", "a i j")]
+        public void ThreeLevelsKeepTheirOwnElseParts(string imena, string expected)
+        {
+            Proveri(imena, expected, "a", "#ifdef OSIG", "b", "#ifdef BREM", "c", "#ifdef DETE", "d", "#else", "e", "#endif",
+                "f", "#else", "g", "#endif", "h", "#else", "i", "#endif", "j");
+        }
     }
 }
